The planned length of a run item can only be typed as plain seconds or as minutes and seconds. Someone planning a long film or a whole service who types 1:02:05, or writes 1h 5m or 90s, gets a format error and has to work out the minutes by hand. Please accept hours, minutes and seconds with colons, and lengths written with the usual English hour, minute and second units. Everything accepted today must keep its meaning, except that a length too large to hold must be refused instead of turning into a wrong number.

Duration parsing has two paths today. After trimming, text with no colon must be digits only and is taken as seconds. Text with a colon is cut at the first one, the left side becomes minutes, and the right side must be a number below 60. Everything else ends in the Worship_DurationFormat key. There is no notion of an hour and none of a unit.

The clearest case is 1:02:05. The first colon sits at index 1, so minutes parses as 1 and the rest is the text 02:05, which int.TryParse refuses because of its colon. The user has to type 62:05 to get the 3725 seconds they mean. The present comment even describes this outcome for "1:2:3", so it is a known limit of the split and not an accident of parsing.

The second case is a length with a unit. For 90s or 1h 5m there is no colon, so the whole text goes to int.TryParse with NumberStyles.None, which allows digits only. Both fail, although neither leaves any doubt about what is meant. A bare 90 is accepted, so adding the letter that makes the value clearer is what breaks it.

While reading the arithmetic I also see that minutes times 60 is done in int. An input such as 40000000:00 passes every check, and the product 2400000000 does not fit. In C#'s default unchecked arithmetic it wraps to -1894967296 and the method returns true. Nobody plans that length on purpose, but adding hours makes large products easier to reach, so the wider parser should not inherit this. I sum in long and refuse a total above int.MaxValue.

For the colon form I split on every colon and fold from the left, multiplying the running total by 60 before adding each field. Two fields then give exactly what they give now: 2:05 is 2, then 125. Three fields give 1, 62, 3725 for 1:02:05. This needs no separate branch for hours. I cap the count at three, because a fourth field would have to mean days, and a slip such as 1:2:3:4 is better refused than guessed at.

The bound on the later fields stays the one in the code. Only the first field may run past 59, so 75:00 is still 4500 and 1:60 is still rejected. The same rule now covers the middle field, which makes 1:75:00 an error. One-digit fields remain fine, as in 2:5 today, so 1:2:3 becomes 3723. Each field still goes through int.TryParse with NumberStyles.None, so signs, inner spaces and empty fields such as :30 fail as before.

For the unit form I considered a regular expression and TimeSpan parsing. TimeSpan reads a lone number as days and two colon fields as hours and minutes, which contradicts the meaning this field already has. A regular expression would work, but the order rule and the range rule would still need code around it. A short scan that reads a number, then a unit word, then optional spaces says the same thing directly and needs no new import.

The scan holds three rules. Every number needs a unit, each unit must be smaller than the one before it, and every number after the first must be below 60 once the total is above zero. The second rule handles repeats and reversed order in one comparison, so 5m 5m and 5m 1h both fail. The third mirrors the colon form: 90m alone is 5400, while 1h 90m is refused just as 1:90:00 is. I refuse 5m30 because the bare 30 has no unit, and guessing seconds there would be the only place in the scan where a missing unit is filled in.

With these rules 1h 5m gives 3600 plus 300, so 3900, where the present code returns false with the format key. 90s gives 90, and 1 hr 2 min 5 sec gives the same 3725 as the clock form. Spaces are optional on both sides of the unit, so 1h5m reads the same as 1h 5m. Case does not matter either, since the word is lowered with the invariant culture before it is compared.

The unit words are English only. The errors are resource keys, so the program is probably shown in more than one language, and translated unit words might be wanted one day. I keep them out, because the set of languages has to be checked first and the colon form works for everybody. Fractions such as 1.5h also stay refused: the dot is neither a digit nor a letter, so no known unit follows the 1.

Order of attempts matters for compatibility. The digits-only check comes first, so 90 and 0 never reach the new code. Only after that does the presence of a colon choose between the clock reader and the unit reader. A digits-only value too large for int falls through to the unit reader, fails its own number parse there and still ends in Worship_DurationFormat. Text such as -1 or +5 has no digits at the start, so the scan fails at once. Blank text returns true with zero before any of this.

The public signatures do not move. TryParseDuration hands its text straight to the same private method, and another field reader in the program calls it for a duration value, so that reader accepts the wider forms as well. I think that is right, because two places reading the same kind of length should agree. The result is still an int count of seconds, so nothing about how the length is kept has to change.

I reuse Worship_DurationFormat for every refusal, including the too-large one. A new key would need a resource text to go with it, and the key fits: the typed length is not one the field can take. The wording behind that key probably names only minutes and seconds as an example, so it should be checked afterwards and perhaps mention the hour form.

Tests should pin the old answers first: blank gives 0, 90 gives 90, 2:05 gives 125, 75:00 gives 4500, and 1:60, -1 and +5 fail with seconds at 0. Then come the new ones: 1:02:05 and 1 hr 2 min 5 sec both give 3725, 1h5m gives 3900, and 1:75:00, 1:2:3:4, 1h 90m, 5m30 and 5m 1h fail. For the upper edge, 35791394:07 is exactly int.MaxValue and must pass, while 35791394:08 must fail rather than come back negative.

@@ -1,7 +1,8 @@
 /*
  * Turns a plan run card's field values into a WorshipCaptured record of duration, title and
  * property JSON. TryRead reads the controls through three delegates keyed by control name. It
- * parses the duration, then fills a "kind"-first string map with the fields that kind uses.
+ * parses the duration, typed as seconds, as a clock time or with units, then fills a
+ * "kind"-first string map with the fields that kind uses.
  * Kind-specific checks, such as https-only web addresses and fade color and seconds, stop the
  * capture with a resource error key. Get reads one value back out of stored JSON, and MayUse
  * decides whether a media license allows use.
@@ -20,7 +21,8 @@
     public sealed class WorshipCaptured
     {
         /// <summary>
-        /// Zero when the duration field is blank. For a Fade it holds the planned whole seconds.
+        /// Zero when the duration field is blank, otherwise the typed length in seconds, whichever
+        /// form it was typed in. For a Fade it holds the planned whole seconds.
         /// </summary>
         public int DurationSeconds { get; set; }
         public string Title { get; set; } = string.Empty;
@@ -32,6 +34,11 @@
 
     public static class WorshipItemCapture
     {
+        private const int MinuteSeconds = 60;
+        private const int HourSeconds = 3600;
+        // Hours, minutes and seconds.
+        private const int MaxClockFields = 3;
+
         /// <summary>
         /// Only media with a known license that permits use may be used. An empty or Unknown
         /// license is refused, so content is forbidden by default.
@@ -208,6 +215,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a length typed as seconds ("90"), as a clock time ("2:05", "1:02:05") or with
+        /// units ("1h 5m", "90s"). Blank or null text is valid and gives zero. On failure seconds
+        /// is zero and the error key names the resource text.
+        /// </summary>
         public static bool TryParseDuration(string text, out int seconds, out string errorKey)
         {
             return TryDuration(text ?? string.Empty, out seconds, out errorKey);
@@ -253,32 +265,129 @@
                 return true;
             }
 
-            int colon = typed.IndexOf(':');
-            if (colon < 0)
-            {
-                // NumberStyles.None allows digits only: "90" gives 90, while "-1", "+5" or a value
-                // too large for int is a format error.
-                if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int plain) && plain >= 0)
-                {
-                    seconds = plain;
-                    return true;
-                }
+            // NumberStyles.None allows digits only: "90" gives 90, while "-1", "+5" or a value too
+            // large for int fails here and in both readers below.
+            if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int plain))
+            {
+                seconds = plain;
+                return true;
+            }
+
+            bool read = typed.IndexOf(':') >= 0
+                ? TryClock(typed, out seconds)
+                : TryUnits(typed, out seconds);
+            if (!read)
+            {
                 errorKey = "Worship_DurationFormat";
                 return false;
             }
-
-            // Only the first colon splits the text: "2:05" gives 125, "1:60" is rejected, and
-            // "1:2:3" fails because "2:3" is not a number.
-            if (!int.TryParse(typed.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
-                || !int.TryParse(typed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int rest)
-                || minutes < 0 || rest < 0 || rest >= 60)
-            {
-                errorKey = "Worship_DurationFormat";
-                return false;
-            }
-
-            seconds = (minutes * 60) + rest;
             return true;
+        }
+
+        /// <summary>
+        /// Two fields are minutes and seconds, three are hours, minutes and seconds: "2:05" gives
+        /// 125 and "1:02:05" gives 3725.
+        /// </summary>
+        private static bool TryClock(string typed, out int seconds)
+        {
+            seconds = 0;
+            string[] fields = typed.Split(':');
+            if (fields.Length > MaxClockFields)
+            {
+                return false;
+            }
+
+            long total = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                {
+                    return false;
+                }
+                // Only the first field may run past 59: "75:00" is fine, "1:60" is rejected.
+                if (i > 0 && value >= 60)
+                {
+                    return false;
+                }
+                total = (total * 60) + value;
+            }
+            return TryWholeSeconds(total, out seconds);
+        }
+
+        /// <summary>
+        /// Reads numbers that each carry a unit, largest unit first: "1h 5m" gives 3900. A number
+        /// without a unit, a repeated unit or a later number past 59 is rejected.
+        /// </summary>
+        private static bool TryUnits(string typed, out int seconds)
+        {
+            seconds = 0;
+            long total = 0;
+            int lastUnit = int.MaxValue;
+            int at = 0;
+            while (at < typed.Length)
+            {
+                int start = at;
+                while (at < typed.Length && typed[at] >= '0' && typed[at] <= '9')
+                {
+                    at++;
+                }
+                if (!int.TryParse(typed.Substring(start, at - start), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                {
+                    return false;
+                }
+
+                at = SkipSpaces(typed, at);
+                start = at;
+                while (at < typed.Length && char.IsLetter(typed[at]))
+                {
+                    at++;
+                }
+                int unit = UnitSeconds(typed.Substring(start, at - start));
+                if (unit == 0 || unit >= lastUnit || (total > 0 && value >= 60))
+                {
+                    return false;
+                }
+
+                total += (long)value * unit;
+                lastUnit = unit;
+                at = SkipSpaces(typed, at);
+            }
+            return TryWholeSeconds(total, out seconds);
+        }
+
+        /// <summary>
+        /// Gives zero for a missing or unknown unit.
+        /// </summary>
+        private static int UnitSeconds(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "h": case "hr": case "hrs": case "hour": case "hours":
+                    return HourSeconds;
+                case "m": case "min": case "mins": case "minute": case "minutes":
+                    return MinuteSeconds;
+                case "s": case "sec": case "secs": case "second": case "seconds":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int SkipSpaces(string typed, int at)
+        {
+            while (at < typed.Length && char.IsWhiteSpace(typed[at]))
+            {
+                at++;
+            }
+            return at;
+        }
+
+        // Totals are summed as long, so a length too large for int is refused instead of wrapping.
+        private static bool TryWholeSeconds(long total, out int seconds)
+        {
+            bool fits = total <= int.MaxValue;
+            seconds = fits ? (int)total : 0;
+            return fits;
         }
     }
 }
